The deferred Google reCAPTCHA loader only starts loading the API after the visitor's first click or scroll. Someone who tabs into the form and types gets nothing loaded until they finally click or press Enter on submit, which is probably too late for the widget to be ready. A touch that is neither a scroll nor a tap gets nothing either. The loader should also react to the first key press and the first touch. Modules should also be able to set a wait time, in milliseconds, after which the API loads even with no interaction. When no wait time is set, loading stays interaction-only as it is today.

When a script resource named "google.recaptcha" is bound with Async set, BindJavaScriptFile does not add a DnnJsInclude. It calls GoogleRecaptchaAsync with the file path, and that method registers an inline script block. The script defines a global LoadGoogleRecaptchaApi handler and attaches it to 'click' and 'scroll' on the document. On the first trusted event it creates a script element for the API URL, appends it to the body and detaches itself from both events.

The trigger set is too narrow for a form. A keyboard user moves between fields with Tab and types, and none of that fires click or scroll. The first event that does fire is usually the click the browser synthesises when Enter activates the submit button. By then the form is already being sent, so the challenge cannot have rendered. Touch input has a similar gap: a touch that does not scroll and is not turned into a click does nothing. There is also no way to say "load it anyway after a while", which a module might want so the widget is ready before the visitor reaches it.

I want two things. The handler listens to 'keydown' and 'touchstart' as well as 'click' and 'scroll'. A module can also set a delay in milliseconds, and when it is above zero the emitted script adds a timer that loads the API even if no interaction happens. The delay lives in a public int property on ModuleBase, RecaptchaLoadDelay, and defaults to zero. BindJavaScriptFile is public and takes the usual name, path, priority and async arguments, and BindResources calls it for every item whose suffix is "js". Adding another parameter there would push a reCAPTCHA-only option through general resource binding. A property the page sets before binding keeps every current call signature as it is. GoogleRecaptchaAsync is private, so it can take the delay as an optional second parameter, and the single call site passes the property through.

The timer brings a new double-load risk. Today the handler removes its listeners after the first trusted event, so interactions cannot load the API twice. A pending timer is not a listener, though, and would still fire after an earlier click. So the handler records the load in a flag on the function object, LoadGoogleRecaptchaApi.loaded, and does nothing once the flag is set. I keep the flag on the function rather than in a new global variable, and I keep the global handler name, because other script on the page may reference it.

The isTrusted check also needs care. The timer calls the handler without an event, and the current condition would throw on event.isTrusted. The condition becomes: not loaded yet, and either no event or a trusted one. Synthetic events still cannot trigger a load. I wrap the call in an anonymous function instead of passing the handler to setTimeout directly. That guarantees the handler receives no argument at all, whatever the browser passes to timer callbacks. Because this text goes through AppendFormat, the braces of that anonymous function have to be doubled.

Both event arrays, the one used to attach and the one used to detach, must list the same four events. Otherwise a leftover listener would keep calling the handler. The flag would make those calls harmless, but the listener would still be left behind. The comment above the builder describes the trigger set and the "at most once" guarantee, so I rewrite it to cover the new events, the timer and the flag. The Chinese summary names click or scroll as the triggers, so I extend it too.

Take a page that binds the resource with Async and never touches the delay. The emitted script now attaches four listeners instead of two and has no setTimeout line. That means no loading happens without interaction, as before, except that a first key press or touch now counts. Set the delay to 3000 and the script ends with setTimeout(function () { LoadGoogleRecaptchaApi(); }, 3000);. A visitor who does nothing gets the API three seconds after the script runs. A visitor who scrolls after one second gets it then, and the timer two seconds later finds the flag set and returns.

Zero and negative delays both skip the timer, since the check is LoadDelay > 0. The int is written with AppendFormat's default formatting, which puts no group separators into a plain integer, so the emitted JavaScript stays a valid number literal. RegisterClientScriptBlock keys the block on the control type and "RecaptchaAsync". If several module instances on one page bind the loader with different delays, the first registration wins. That matches how a second binding is already ignored today.

A test should render the block with a delay of 0 and check three things: all four event names appear in both the add and the remove loops, the flag assignment is present, and there is no setTimeout. With a positive delay such as 3000, it should find the setTimeout call with that exact number. In a browser, it should confirm that a trusted keydown appends exactly one script element. A later click or the expiring timer must not add a second one, and a dispatched untrusted event must not load anything.

@@ -46,6 +46,13 @@
         /// </summary>
         public string ModuleResourceFile { get; set; }
 
+        /// <summary>
+        /// Milliseconds after which the deferred Google reCAPTCHA API loads even without user
+        /// interaction. Zero or less keeps loading interaction-only. Must be set before the
+        /// "google.recaptcha" resource is bound.
+        /// </summary>
+        public int RecaptchaLoadDelay { get; set; }
+
 
         /// <summary>
         /// 语言包
@@ -242,7 +249,7 @@
                     //Async
                     if (Name == "google.recaptcha" & Async)
                     {
-                        GoogleRecaptchaAsync(FilePath);
+                        GoogleRecaptchaAsync(FilePath, RecaptchaLoadDelay);
                     }
                     else
                     {
@@ -269,17 +276,20 @@
         }
 
         /// <summary>
-        /// 用户首次点击或滚动页面时再加载谷歌验证码脚本
-        /// </summary>
-        private void GoogleRecaptchaAsync(string ApiUrl)
-        {
-            // Emits an inline script that waits for the first trusted click or scroll. It then
-            // appends a script tag for ApiUrl and removes both listeners, so the API loads at most
-            // once per page view.
+        /// 用户首次点击、滚动、按键或触摸页面时(或等待 LoadDelay 毫秒后)再加载谷歌验证码脚本
+        /// </summary>
+        private void GoogleRecaptchaAsync(string ApiUrl, int LoadDelay = 0)
+        {
+            // Emits an inline script that waits for the first trusted click, scroll, keydown or
+            // touchstart. It then appends a script tag for ApiUrl and removes all listeners. When
+            // LoadDelay is above zero, a timer also loads the API after that many milliseconds
+            // without any interaction. A flag on the function keeps the API to one load per page
+            // view, whichever trigger fires first.
             var builder = new StringBuilder();
             builder.Append("<script async>").AppendLine();
             builder.Append("var LoadGoogleRecaptchaApi = function (event) {").AppendLine();
-            builder.Append(" if (event.isTrusted) {").AppendLine();
+            builder.Append(" if (!LoadGoogleRecaptchaApi.loaded && (!event || event.isTrusted)) {").AppendLine();
+            builder.Append("     LoadGoogleRecaptchaApi.loaded = true;").AppendLine();
             builder.Append("     var recaptcha = document.createElement('script');").AppendLine();
             builder.Append("     recaptcha.type = 'text/javascript';").AppendLine();
             builder.Append("     recaptcha.async = true;").AppendLine();
@@ -288,14 +298,19 @@
             builder.AppendFormat("     recaptcha.src = '{0}';", System.Web.HttpUtility.JavaScriptStringEncode(ApiUrl)).AppendLine();
             builder.Append("     document.getElementsByTagName('body')[0].appendChild(recaptcha);").AppendLine();
 
-            builder.Append("             ['click', 'scroll'].forEach(function (e) {").AppendLine();
+            builder.Append("             ['click', 'scroll', 'keydown', 'touchstart'].forEach(function (e) {").AppendLine();
             builder.Append("                document.removeEventListener(e, LoadGoogleRecaptchaApi)").AppendLine();
             builder.Append("            });").AppendLine();
             builder.Append("        }").AppendLine();
             builder.Append("    };").AppendLine();
-            builder.Append("    ['click', 'scroll'].forEach(function (e) {").AppendLine();
+            builder.Append("    ['click', 'scroll', 'keydown', 'touchstart'].forEach(function (e) {").AppendLine();
             builder.Append("        document.addEventListener(e, LoadGoogleRecaptchaApi);").AppendLine();
             builder.Append("    });").AppendLine();
+            // The timer calls the handler without an event, which the condition above accepts.
+            if (LoadDelay > 0)
+            {
+                builder.AppendFormat("    setTimeout(function () {{ LoadGoogleRecaptchaApi(); }}, {0});", LoadDelay).AppendLine();
+            }
             builder.Append("</script>").AppendLine();
             // Registered under this control's type and the key "RecaptchaAsync", so ASP.NET drops
             // a second registration with the same type and key.
